The AdMob banner wrapper passes commands to the Java side and raises events, but it keeps no state. A caller that subscribes late, or code that needs to decide what to do on a given frame, cannot ask whether a banner view exists, whether it is currently meant to be shown, whether a request is still pending, or why the last request failed. Each caller has to track this itself from the events. The wrapper should expose that banner state as read-only values. They should be up to date before the existing events fire. Existing calls and events must keep working as they do now.

Today the class does two things. Its static methods (CreateBannerView, ShowBannerView, HideBannerView, RequestBannerAd) each forward a single CallStatic to the Java class. Its instance callbacks OnAdLoaded and OnAdFailedToLoad turn the Java side's messages into the static ReceivedAd and FailedToReceiveAd events. Nothing is remembered between calls. Once ReceivedAd has fired, there is no way to learn afterwards that an ad arrived. The failure message passed to FailedToReceiveAd is gone once the handlers return. Whether the banner was last shown or hidden is known only to whoever made the call.

That gap matters because the state belongs to this wrapper and to no one else. The Android ad handler subscribes to both events, creates the banner, shows it, hides it and requests ads. Any other piece of code that wants to know, say, whether a banner is occupying screen space would have to ask that handler or keep its own flags. Keeping a second copy of the state in each consumer invites them to drift apart. The wrapper sees every command and every callback, so it is the natural owner.

I want five read-only static values, all with a private setter. IsBannerCreated becomes true once CreateBannerView has gone through. IsBannerShown follows the last Show/Hide call. IsRequestingAd is true from RequestBannerAd until a load or failure callback arrives. HasReceivedAd is true once an ad has been loaded for the current banner view. LastFailureMessage holds the message from the most recent failure, and is cleared when an ad loads. I make them static because the whole public surface of this class apart from the Java callbacks is static and callers never hold an instance. The component is only added so the Java side has a named object to send messages to.

One alternative the code suggests is to ask the Java class for this state through more CallStatic calls. I can't rely on the Java side offering such methods, and calling a missing static method fails at runtime. That would turn a pure addition into a protocol change. Tracking on the C# side uses only what the class already does. Another option is a single enum for the banner state. But "shown", "requesting" and "has an ad" are independent. A banner can be shown while a refresh request is in flight and still hold an earlier ad, so separate flags describe it more honestly.

Ordering is the main subtlety. In the command methods I set the flags after the CallStatic line. If the Java call throws, the state then does not claim something that never happened. In the callbacks I set the flags before invoking ReceivedAd or FailedToReceiveAd. A handler that reads HasReceivedAd or LastFailureMessage while handling the event then sees the values that belong to that event, not the previous ones.

CreateBannerView needs to reset the per-view state as well as set IsBannerCreated. The new view has not received an ad, has no pending request and has not been shown through this wrapper, so HasReceivedAd, IsRequestingAd and IsBannerShown go back to false and LastFailureMessage to null. I deliberately don't guess whether the Java side makes a freshly created view visible. IsBannerShown is documented as following ShowBannerView and HideBannerView calls, which is all the C# side actually knows. A failure does not clear HasReceivedAd, because an earlier ad may still be displayed after a refresh fails. A successful load clears LastFailureMessage, since the failure is no longer current.

Take an example. CreateBannerView(id, "SMART_BANNER", false) is followed by RequestBannerAd(false). Today nothing can be queried afterwards. Under the new lines IsBannerCreated is true, IsRequestingAd is true and HasReceivedAd is false. Suppose the Java side then calls OnAdFailedToLoad with some message string m. Today FailedToReceiveAd(m) fires and m is lost. Under the new lines IsRequestingAd becomes false and LastFailureMessage equals m before FailedToReceiveAd(m) runs. A later OnAdLoaded sets HasReceivedAd to true, clears LastFailureMessage to null and only then fires ReceivedAd. After ShowBannerView, IsBannerShown is true; after HideBannerView it is false again.

Nothing existing changes shape. The method signatures, the events, their default no-op handlers, the Java method names and the callback handler name are untouched. Every existing subscription and call compiles and behaves as before, so nothing else in the program needs to change. The new properties are additions only, and the comments on the methods stay accurate.

A test should pin down several things. The initial values must be false and null. CreateBannerView must reset a previously loaded state. RequestBannerAd must set IsRequestingAd, and both callbacks must clear it. OnAdFailedToLoad must store its message without clearing HasReceivedAd, while OnAdLoaded must clear the message. Handlers attached to ReceivedAd and FailedToReceiveAd must already observe the updated values.

@@ -29,6 +29,31 @@
         public static event Action ReceivedAd = () => { };
         public static event Action<string> FailedToReceiveAd = s => { };
 
+        /// <summary>
+        /// True once CreateBannerView has been called
+        /// </summary>
+        public static bool IsBannerCreated { get; private set; }
+
+        /// <summary>
+        /// True after ShowBannerView, false after HideBannerView or CreateBannerView
+        /// </summary>
+        public static bool IsBannerShown { get; private set; }
+
+        /// <summary>
+        /// True while a requested ad has neither been received nor failed
+        /// </summary>
+        public static bool IsRequestingAd { get; private set; }
+
+        /// <summary>
+        /// True once an ad has been received for the current banner view
+        /// </summary>
+        public static bool HasReceivedAd { get; private set; }
+
+        /// <summary>
+        /// Message of the most recent failure, or null once an ad has been received
+        /// </summary>
+        public static string LastFailureMessage { get; private set; }
+
         private void Awake()
         {
             AdMobJava.CallStatic("SetCallbackHandlerName", gameObject.name);
@@ -44,16 +69,24 @@
         public static void CreateBannerView(string adUnitId, string adSize, bool top)
         {
             AdMobJava.CallStatic("CreateBannerView", adUnitId, adSize, top);
+
+            IsBannerCreated = true;
+            IsBannerShown = false;
+            IsRequestingAd = false;
+            HasReceivedAd = false;
+            LastFailureMessage = null;
         }
 
         public static void ShowBannerView()
         {
             AdMobJava.CallStatic("ShowBannerView");
+            IsBannerShown = true;
         }
 
         public static void HideBannerView()
         {
             AdMobJava.CallStatic("HideBannerView");
+            IsBannerShown = false;
         }
 
         /// <summary>
@@ -63,6 +96,7 @@
         public static void RequestBannerAd(bool testing)
         {
             AdMobJava.CallStatic("RequestBannerAd", testing);
+            IsRequestingAd = true;
         }
 
         /// <summary>
@@ -70,6 +104,10 @@
         /// </summary>
         public void OnAdLoaded(string unusedMessage)
         {
+            IsRequestingAd = false;
+            HasReceivedAd = true;
+            LastFailureMessage = null;
+
             ReceivedAd();
         }
 
@@ -78,6 +116,9 @@
         /// </summary>
         public void OnAdFailedToLoad(string message)
         {
+            IsRequestingAd = false;
+            LastFailureMessage = message;
+
             FailedToReceiveAd(message);
         }
     }
